The notices sent after a confidential report attachment type, config, contact-us entry or container type changes all open the same way: two headings, the entry id, then who created, edited or deleted the record. That opening is written out in full in each of the four mail methods. A wording change, or a new rule about who is named as the actor, has to be repeated four times and can easily drift. We want the opening kept in one place, with every mail reading exactly as it does today for every action.

Each of the four `MailTransaction` overloads starts its mail body with the same block. It sets `body` to an h3 saying the mail is system generated and an h4 naming it a transaction mail, then appends a paragraph with the entry id. After that come three separate checks on `crudAction`, each appending one more paragraph. Only the variable the values are read from differs between the four copies: `confidentialReportAttachmentType`, `config`, `contactUs` or `containerType`.

The repetition matters because the block holds a rule as well as markup. Create shows `CreatedBy`, while Edit and Delete both show `UpdatedBy` under different labels. Reading the updater on a delete looks like a slip until it is explained, and the explanation stands only in the confidential report attachment type copy. Someone reading the config or contact-us version gets the same three conditions with no hint that the choice is deliberate, and could "correct" one copy alone.

I want one private method, `BuildMailOpening`, that takes the entry id, the creator, the updater and the action and returns the finished opening as a string. Each overload then initialises `body` from that call and carries on appending its own fields. The comment about which field names the actor moves with the conditions, so it now covers all four kinds of record.

The obvious alternative is to go further and fold the whole overload into one routine that takes a list of labelled values. I don't think that pays off here. The fields that follow are where the overloads really differ, and a general routine would need a way to express optional fields, number formats and encoding for each one. The opening is the part that is identical in shape, so that is where I stop. The approval link assigned just above the container type body also stays where it is, since it belongs to that overload.

The parameter types need some thought. The present code calls `ToString()` directly on `EntryID`, `CreatedBy` and `UpdatedBy`, and these lines do not say what those types are. They are probably integers or strings, possibly nullable. Taking strings would force every caller to convert both actors up front, so a missing `UpdatedBy` on a freshly created record could throw where today it is never touched. Conversion therefore has to stay inside the branch that uses the value.

Taking `object` would keep the conversion late, but it has a quieter problem. Suppose `UpdatedBy` is an `int?` with no value and the action is Edit. Today `ToString()` on it gives an empty string, and the mail shows an EditedBy label with nothing under it. Boxed into an `object`, the same value becomes a null reference and the call throws. That would be a change in behaviour hidden inside a tidy-up.

Generic parameters avoid both traps. With `TId`, `TCreator` and `TUpdater`, the call to `ToString()` acts on the value in its own type, so an empty `int?` still gives an empty string and a null string still throws, as it does now. Three separate type parameters also mean the creator and updater need not share a type, and inference means no caller has to spell any of them out. The summary on the method records this reason, because otherwise the generics look like decoration.

Take a config with `EntryID` 42, `CreatedBy` 7 and action Create. The present lines give the two headings, then `<p><strong>EntryId: </strong><br/>42</p>`, then `<p><strong>CreatedBy: </strong><br/>7</p>`. The new method builds the headings and the entry id paragraph as its base and returns that base plus the same CreatedBy paragraph. The labels become plain text in the interpolated strings instead of nested literals such as `{"EntryId"}`, which produces the same characters.

Now take a contact-us entry with `EntryID` 15, `UpdatedBy` 9 and action Delete. Today the Create and Edit checks fail and the Delete check appends `<p><strong>DeletedBy: </strong><br/>9</p>`. The new method passes over the same two conditions and returns the opening with that paragraph at the end. Returning from each branch is safe because `crudAction` is compared for equality with three different members, so at most one check can succeed. For any other action every check fails, and the method returns the headings and the entry id alone, as the present code does.

One small difference is that both `CreatedBy` and `UpdatedBy` are now read on every call, where before only the one being shown was read. These are almost certainly plain properties, so reading the spare one costs nothing, and its `ToString()` is still never called. The class is partial, so I should also check that no other part of it already declares a `BuildMailOpening` with the same shape. The method is private, and the signatures callers use do not move.

The header comment at the top needs a short addition. It describes the approval link as the one thing the container type overload adds, which remains true, but a reader should also learn there that the opening of every mail has a single source.

A test should pin the complete opening text for Create, Edit and Delete, using different values for creator and updater so a swapped field shows up. It should also cover an empty nullable updater on Edit, which must give an empty value, and a null string updater on Create, which must not throw. One comparison of a full mail body for each record kind, before and after, would confirm that the record's own fields still follow the opening directly.

@@ -5,7 +5,8 @@
  * builds an HTML body from the entry id, the acting user and the record's fields. It mails that
  * body from the current user's address and sends a short SMS when an SMS recipient is returned.
  * The overloads share no state, so each call stands alone; only the container type overload adds
- * an approval link, and only on Create.
+ * an approval link, and only on Create. The headings, entry id and acting user that open every mail
+ * come from BuildMailOpening.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -43,23 +44,8 @@
         {
             // The body is concatenated HTML, and each field becomes a bold label, a line break and
             // the value inside its own paragraph.
-            var body =
-                $"<h3>THIS IS A SYSTEM GENERATED MAIL. PLEASE DO NOT REPLY</h3>" +
-                $"<h4>System Generated Mail for Transaction</h4>";
-
-            body = body + $"<p><strong>{"EntryId"}: </strong><br/>{confidentialReportAttachmentType.EntryID.ToString()}</p>";
-            // Only Create shows CreatedBy; Edit and Delete both show UpdatedBy, so the updater
-            // field is expected to hold whoever deleted the record. Any other CrudAction adds no
-            // actor line.
-            if (crudAction == Utils.CrudAction.Create)
-                body = body +
-                       $"<p><strong>{"CreatedBy"}: </strong><br/>{confidentialReportAttachmentType.CreatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Edit)
-                body = body +
-                       $"<p><strong>{"EditedBy"}: </strong><br/>{confidentialReportAttachmentType.UpdatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Delete)
-                body = body +
-                       $"<p><strong>{"DeletedBy"}: </strong><br/>{confidentialReportAttachmentType.UpdatedBy.ToString()}</p>";
+            var body = BuildMailOpening(confidentialReportAttachmentType.EntryID,
+                confidentialReportAttachmentType.CreatedBy, confidentialReportAttachmentType.UpdatedBy, crudAction);
 
             // Free-text values are HTML-encoded so characters such as < and & appear literally
             // instead of altering the mail markup. The numeric and boolean fields are written with
@@ -116,20 +102,7 @@
 
         if (toEmail != "")
         {
-            var body =
-                $"<h3>THIS IS A SYSTEM GENERATED MAIL. PLEASE DO NOT REPLY</h3>" +
-                $"<h4>System Generated Mail for Transaction</h4>";
-
-            body = body + $"<p><strong>{"EntryId"}: </strong><br/>{config.EntryID.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Create)
-                body = body +
-                       $"<p><strong>{"CreatedBy"}: </strong><br/>{config.CreatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Edit)
-                body = body +
-                       $"<p><strong>{"EditedBy"}: </strong><br/>{config.UpdatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Delete)
-                body = body +
-                       $"<p><strong>{"DeletedBy"}: </strong><br/>{config.UpdatedBy.ToString()}</p>";
+            var body = BuildMailOpening(config.EntryID, config.CreatedBy, config.UpdatedBy, crudAction);
 
             body = body +
                    $"<p><strong>{"Config Name"}: </strong><br/>{HttpUtility.HtmlEncode(config.ConfigName)}</p>";
@@ -188,20 +161,7 @@
 
         if (toEmail != "")
         {
-            var body =
-                $"<h3>THIS IS A SYSTEM GENERATED MAIL. PLEASE DO NOT REPLY</h3>" +
-                $"<h4>System Generated Mail for Transaction</h4>";
-
-            body = body + $"<p><strong>{"EntryId"}: </strong><br/>{contactUs.EntryID.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Create)
-                body = body +
-                       $"<p><strong>{"CreatedBy"}: </strong><br/>{contactUs.CreatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Edit)
-                body = body +
-                       $"<p><strong>{"EditedBy"}: </strong><br/>{contactUs.UpdatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Delete)
-                body = body +
-                       $"<p><strong>{"DeletedBy"}: </strong><br/>{contactUs.UpdatedBy.ToString()}</p>";
+            var body = BuildMailOpening(contactUs.EntryID, contactUs.CreatedBy, contactUs.UpdatedBy, crudAction);
 
             body = body +
                    $"<p><strong>{"First Name"}: </strong><br/>{HttpUtility.HtmlEncode(contactUs.FirstName)}</p>";
@@ -273,20 +233,7 @@
                 approvalLinkButton =
                     $"<p><a href='{baseUrl}{"/Approval/" + containerType._TableName.Replace("Table", "").Replace("_", "") + "Approvals"}' style='padding:10px;background: #0000a0;color: #ffffff;text-decoration: none;'>Go to Approval</a></p>";
 
-            var body =
-                $"<h3>THIS IS A SYSTEM GENERATED MAIL. PLEASE DO NOT REPLY</h3>" +
-                $"<h4>System Generated Mail for Transaction</h4>";
-
-            body = body + $"<p><strong>{"EntryId"}: </strong><br/>{containerType.EntryID.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Create)
-                body = body +
-                       $"<p><strong>{"CreatedBy"}: </strong><br/>{containerType.CreatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Edit)
-                body = body +
-                       $"<p><strong>{"EditedBy"}: </strong><br/>{containerType.UpdatedBy.ToString()}</p>";
-            if (crudAction == Utils.CrudAction.Delete)
-                body = body +
-                       $"<p><strong>{"DeletedBy"}: </strong><br/>{containerType.UpdatedBy.ToString()}</p>";
+            var body = BuildMailOpening(containerType.EntryID, containerType.CreatedBy, containerType.UpdatedBy, crudAction);
 
             body = body +
                    $"<p><strong>{"Container Type Name"}: </strong><br/>{HttpUtility.HtmlEncode(containerType.ContainerTypeName)}</p>";
@@ -320,5 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the opening shared by every notice. It is generic so that ToString runs on each value's
+    /// own type, and only for the actor shown; an empty nullable gives empty text instead of throwing.
+    /// </summary>
+    private static string BuildMailOpening<TId, TCreator, TUpdater>(TId entryId, TCreator createdBy,
+        TUpdater updatedBy, Utils.CrudAction crudAction)
+    {
+        string opening =
+            $"<h3>THIS IS A SYSTEM GENERATED MAIL. PLEASE DO NOT REPLY</h3>" +
+            $"<h4>System Generated Mail for Transaction</h4>" +
+            $"<p><strong>EntryId: </strong><br/>{entryId.ToString()}</p>";
+
+        // Only Create shows CreatedBy; Edit and Delete both show UpdatedBy, so the updater field is
+        // expected to hold whoever deleted the record. Any other CrudAction adds no actor line.
+        if (crudAction == Utils.CrudAction.Create)
+            return opening + $"<p><strong>CreatedBy: </strong><br/>{createdBy.ToString()}</p>";
+        if (crudAction == Utils.CrudAction.Edit)
+            return opening + $"<p><strong>EditedBy: </strong><br/>{updatedBy.ToString()}</p>";
+        if (crudAction == Utils.CrudAction.Delete)
+            return opening + $"<p><strong>DeletedBy: </strong><br/>{updatedBy.ToString()}</p>";
+        return opening;
+    }
 }
 }
